When an element being streamed cannot be started, for instance because its name or start tag is rejected, the feed is left half changed. It may already have switched to a validating outputter that never took a start tag, and closing the feed still writes an end tag for an element that was never opened. Errors raised while closing also reach the error handling without the location and context that start errors get. A failed start should leave the feed on its previous outputter and produce no end tag, and closing errors should carry the same location and context. Successful construction must behave as it does today.

The feed builds an element in two halves, and the halves do not agree about failure. processLeft evaluates the name, possibly puts a validator in front of next, sets a base URI, writes the start tag and then the namespace nodes. processRight calls endElement and hands any XPathException to dynamicError. Nothing passes from the first half to the second to say whether a start tag ever went out.

The first problem is the moment at which next changes. When the creator does not preserve types, next is overwritten with a new ComplexContentOutputter around the validator before the base URI is computed and before startElement is called. If either of those throws, the exception leaves processLeft but the replacement stays. From then on the feed points at a validating outputter that has never accepted a start tag.

The second problem follows in processRight. It calls endElement unconditionally, so if the feed is closed after a failed start, an end tag is sent for an element that does not exist. Whether every caller closes a feed after such a failure still has to be checked, but code that recovers from an error and then shuts its feeds down probably does. An unmatched end tag is worse than the original error, because it can close an enclosing element or raise a second, misleading failure.

The third problem is the asymmetry in error details. The catch in processLeft calls maybeSetLocation and maybeSetContext before rethrowing, while the catch in processRight passes the exception on as it is. That matters most under validation, since a validator can often judge that content is incomplete only when the end tag arrives. It is possible that dynamicError fills in some of this itself, which I still have to check. If it does, filling the details in earlier is harmless as long as the maybe methods only supply what is absent, as their names say.

I want the validator to become next only when the start tag has been accepted. The start half therefore works on a local outputter that begins as next and is swapped for the validating one where needed. The base URI, the start tag and the namespace nodes all go through that local. Right after startElement returns, next takes its value. The alternative is to keep assigning next early and put the old value back in the catch, but that would cover only XPathException, and it would also have to tell failures before the start tag from failures after it.

That distinction matters because of outputNamespaceNodes. If it throws, the start tag has already gone to the outputter, so the element is open and its end tag must go to that same outputter. Assigning next between startElement and the namespace nodes gives that result, and it matches what happens today in this case. Only failures up to and including startElement count as a failed start.

For processRight I need a small piece of state. I make it say that a start tag is still owed, set on entry to processLeft and cleared once startElement returns. I prefer this to a flag saying the element has started, because its default of false keeps the end tag for any subclass that supplies its own processLeft. It also covers unchecked exceptions, which the catch never sees. When the flag is still set, processRight returns without calling endElement. The failure has already left processLeft as an exception, so nothing is swallowed.

Take a creator that does not preserve types, whose validator rejects the start tag, and call the original outputter A and the validating one B. Today next is B when the exception escapes, and a later processRight still calls endElement. With the new lines next is still A, the flag is true, and processRight returns at once. If the same creator's start tag is accepted, next is B in both versions and endElement is called in both.

Now take an end error with no location and no context, raised by endElement. Today dynamicError receives it with both missing, at least as this method passes it. With the new lines it receives the same exception object carrying creator.getLocation() and the context given to processRight. An error that already has a location should keep it. I put the two calls in one helper used by both halves so they cannot drift apart again, and start errors are still rethrown with a bare throw.

One trace of a failed start remains. If types are preserved, the outputter has no system id and startElement itself throws, the base URI has already been set on that outputter. It has to be set before the start tag, and writing null back later seems riskier than leaving it, so I accept this. Creating the validator moves into its own method, with the same options and top-level element name, and returns the wrapper instead of assigning it. The local outputter is declared with var, so it simply takes the type of next. ElementCreatorAdjunct constructs this feed from an expression, an outgoing feed and a context, and the constructor keeps that shape.

A test should use a recording outputter. It should pin down that a start rejected by validation, followed by processRight, yields no end tag, and that a failure in the namespace nodes still yields one. It should check that a successful validated element sends its start tag, namespaces and end tag through the validator in today's order. Finally, an error thrown at the end tag should arrive with the creator's location, while one that already has its own location keeps it.

@@ -3,8 +3,10 @@
  * start tag to the next outputter: name, type annotation, base URI and namespace nodes.
  * processRight closes the element with endElement once the content has passed. When types are not
  * preserved, next is first wrapped in a validator, so content and end tag written through next are
- * validated as well. Errors while starting are given the creator's location and context and
- * rethrown, while errors while ending are passed to dynamicError.
+ * validated as well. The validator takes the place of next only once the start tag has been
+ * accepted: a start that fails before then leaves next on the outputter it had, and processRight
+ * writes no end tag for it. Errors in both halves are given the creator's location and context;
+ * errors while starting are rethrown, while errors while ending are passed to dynamicError.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +22,10 @@
 
 public class ElementCreatorFeed : ComplexNodeEventFeed
 {
+	// True from the moment processLeft begins until the start tag has been accepted. If it is still
+	// true when processRight runs, the start failed and there is no element to close.
+	private bool startTagPending;
+
 	[LineNumberTable(new byte[]
 	{
 		159, 171, 107
@@ -41,42 +47,64 @@
 	protected internal override void processLeft(XPathContext context)
 	{
 		ElementCreator creator = (ElementCreator)getExpression();
+		startTagPending = true;
 		try
 		{
 			NodeName elemName = creator.getElementName(context, null);
 			// A validation action of 3 annotates the start tag as xs:anyType; every other action
 			// annotates it as untyped.
 			SchemaType type = ((creator.getValidationAction() == 3) ? ((SchemaType)AnyType.getInstance()) : Untyped.getInstance());
+			// The start is written through a local outputter, so that next stays as it is until the
+			// start tag has been accepted.
+			var outputter = next;
 			if (!creator.isPreservingTypes())
 			{
-				// Copies the creator's validation options and names the element as the top-level
-				// element, so the validator checks it against that name.
-				ParseOptions options = new ParseOptions(creator.getValidationOptions());
-				options.setTopLevelElement(elemName.getStructuredQName());
-				Receiver validator = context.getConfiguration().getElementValidator(next, options, creator.getLocation());
-				// Replaces next itself, so every later event this feed writes through next goes
-				// through the validator.
-				next = new ComplexContentOutputter(validator);
+				outputter = createValidatingOutputter(creator, elemName, context);
 			}
 			// The base URI is set only when the outputter has none yet.
-			if (next.getSystemId() == null)
+			if (outputter.getSystemId() == null)
 			{
-				next.setSystemId(creator.getNewBaseURI(context, null));
+				outputter.setSystemId(creator.getNewBaseURI(context, null));
 			}
 			// Properties is 128 when the creator does not bequeath its namespaces to children and
 			// 0 otherwise.
 			int properties = (creator.isBequeathNamespacesToChildren() ? 0 : 128);
-			next.startElement(elemName, type, creator.getLocation(), properties);
+			outputter.startElement(elemName, type, creator.getLocation(), properties);
+			// The element is open from here on, so every later event this feed writes through next
+			// goes to the outputter that took the start tag, even if the namespace nodes fail.
+			next = outputter;
+			startTagPending = false;
 			// Namespace nodes go out right after the start tag, before any attribute or child
 			// content.
-			creator.outputNamespaceNodes(next, elemName, null);
+			creator.outputNamespaceNodes(outputter, elemName, null);
 		}
 		catch (XPathException e)
 		{
-			e.maybeSetLocation(creator.getLocation());
-			e.maybeSetContext(context);
+			addErrorDetails(e, creator, context);
 			throw;
 		}
+	}
+
+	// Wraps next in a validator for the element about to be started. Leaves next itself unchanged;
+	// the caller installs the result once the start tag has been accepted.
+	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ComplexContentOutputter createValidatingOutputter(ElementCreator creator, NodeName elemName, XPathContext context)
+	{
+		// Copies the creator's validation options and names the element as the top-level element,
+		// so the validator checks it against that name.
+		ParseOptions options = new ParseOptions(creator.getValidationOptions());
+		options.setTopLevelElement(elemName.getStructuredQName());
+		Receiver validator = context.getConfiguration().getElementValidator(next, options, creator.getLocation());
+		return new ComplexContentOutputter(validator);
+	}
+
+	// Gives an error from either half the creator's location and the current context.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void addErrorDetails(XPathException e, ElementCreator creator, XPathContext context)
+	{
+		e.maybeSetLocation(creator.getLocation());
+		e.maybeSetContext(context);
 	}
 
 	[LineNumberTable(new byte[]
@@ -87,12 +115,19 @@
 	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 	protected internal override void processRight(XPathContext context)
 	{
+		// The start failed and processLeft has already thrown the error. An end tag now would have
+		// no start tag to match.
+		if (startTagPending)
+		{
+			return;
+		}
 		try
 		{
 			endElement();
 		}
 		catch (XPathException e)
 		{
+			addErrorDetails(e, (ElementCreator)getExpression(), context);
 			// End-time errors are reported through dynamicError instead of leaving this method as
 			// the exception.
 			dynamicError(e);
